Driving the app in the tests does needless work on every command and every 100 ms poll: the failure text, including a copy of the whole screen, is put together even when nothing fails, and the crash check compares by culture rules. Passing tests should not pay for this, since nearly every test runs through these paths. Failures must still report the same text, and polling pace and timeouts must stay as they are.

Two paths carry the cost. The polling `Until` asserts on each round that `waited` is below `timeout`, and `Run` asserts after each command that the screen starts with neither "crash:" nor "error:". Both hand the assertion a finished message, and C# evaluates arguments before the call, so `"waited for " + what + "\n" + Screen` and `command + "\n" + Screen` are built every time. Each is a fresh copy of the full screen text, thrown away at once when the check passes. Each poll pays twice, because `Until` goes through `Run` for its wait. `StartsWith` with a plain string also compares by the current culture, which is slow for a fixed ASCII marker.

Take a wait whose condition becomes true after three polls. Today `waited` is 0, 100 and 200 at the assertion, so three timeout messages and three command messages are built and dropped; under the new lines none are. With the default timeout of 5000 and a condition that never holds, the loop performs fifty waits and fails when `waited` reaches 5000. That makes fifty discarded timeout messages before the one that is used, and afterwards only that one is built. `Connect` sends two commands in one `Run`, which means two discarded screen copies and four culture comparisons when both succeed; these become no copies and four ordinal comparisons.

I guard each message with the condition itself and keep the existing assertion inside the guard. Throwing some other exception, or sending both checks through one shared assertion, would change what a failing test reports, so `Assert.True` stays for the timeout and `Assert.False` for the command. The work on a single command moves into a private method that `Until` calls directly, which also spares the one-element array that the `params` call allocates per poll. `Run` keeps its signature, its order of commands and its return value, so the tests that pass several commands at once are unaffected.

Shortening the 100 ms step is the other obvious idea, but I leave it alone. It would change how often the phone is driven and possibly which screen a test sees first, and it would mean more screens per wait. That is a question of pace, not of wasted work.

The boundary has to be exact: the guard is `waited >= timeout`, the complement of `waited < timeout`, so a timeout of 0 with an unmet condition still fails before any wait. Ordinal comparison differs from the cultural one only in odd cases, such as an ignorable character ahead of the marker; the phone stand-in probably writes the marker plainly, so I expect no difference. A test of the helper itself would pin down that a condition that never holds fails with "waited for", the awaited text and the screen, and that a failing command still reports the command followed by the screen.

@@ -61,8 +61,10 @@
 		{
 			for (var waited = 0; !done(); waited += 100)
 			{
-				Assert.True(waited < timeout, "waited for " + what + "\n" + Screen);
-				Run("wait 100");
+				// The message copies the whole screen: it is put together for a failure only.
+				if (waited >= timeout)
+					Assert.True(waited < timeout, "waited for " + what + "\n" + Screen);
+				Execute("wait 100");
 			}
 			return Screen;
 		}
@@ -78,11 +80,18 @@
 		public string Run(params string[] commands)
 		{
 			foreach (var command in commands)
-			{
-				Screen = Phone.Execute(command);
-				Assert.False(Screen.StartsWith("crash:") || Screen.StartsWith("error:"), command + "\n" + Screen);
-			}
+				Execute(command);
 			return Screen;
+		}
+
+		/// <summary>Runs one command. Every command and every poll comes through here, so a passing one builds no message.</summary>
+		void Execute(string command)
+		{
+			Screen = Phone.Execute(command);
+			var failed = Screen.StartsWith("crash:", StringComparison.Ordinal)
+				|| Screen.StartsWith("error:", StringComparison.Ordinal);
+			if (failed)
+				Assert.False(failed, command + "\n" + Screen);
 		}
 	}
 }
